The event tile's countdown lives on after the tile stops needing it. When a coming-soon event starts on a tile without details, or the event disappears, the old countdown keeps going. For ten seconds it refreshes the tile every frame, rebuilding the overlay effect each time. Then it logs a "failed to clear" error, and when the event is gone that logging throws. The layout rules are also copied across four branches, and the locked check differs from the click handler's. Each tile should show one well-defined layout, drawn the way a click treats it, with a countdown only when that layout shows one.

Refresh decides how the tile looks in two steps today. It first applies a baseline from infoView: the button's interactability, the title and coins containers, the coming-soon container and the locked container. Then one of four branches overrides parts of that baseline. Each branch sets its own subset of the same switches and picks a background sprite. Playable and coming-soon also start a countdown through RunCoroutineSingleton with setTimeHandle and SingletonBehavior.Overwrite. Nothing stops a countdown while the tile stays active. Overwrite only replaces a running countdown when another one starts.

That gap causes the visible trouble. Say a tile is built with infoView false, and its event starts at 12:00. The coming-soon branch runs _SetTime on comingSoonTimeLeftLabel with that start time. Just after 12:00, _SetTime falls into its ten-second window and calls Refresh. If IsActive now holds, Refresh takes the playable branch and calls SetupEventVisuals(false). With showInfo false, that method starts no countdown, so the coming-soon coroutine keeps running.

Until 12:00:10 that coroutine calls Refresh every frame. Each of those calls reaches SetupEventVisuals, which destroys the overlay children and instantiates the map's overlay again. Past the window, comingSoonTimeLeftLabel still holds the zero that SetTime put there, which is probably non-empty text. So the coroutine logs "Event failed to clear after its time ran out!" even though the tile switched layouts correctly.

The same leak turns into an exception when the event goes away. If GetActiveEventForOrder returns null, the no-event branch hides everything but leaves the running countdown alone. Once that countdown passes its window with text still in the label, the log line reads me.eventId while me is null.

The state tracking is also awkward. OnDataUpdated compares wasAvailable and wasActive with the live IsAvailable and IsActive. Refresh only updates those snapshots when it found an event, so after an empty result the old snapshot stays. IsAvailable also compares me.order with AvailableEventOrders, as OnClickEvent does, while Refresh compares the tile's Order. The tile can therefore draw one state while the click handler and the change detection reason about another. The manager probably returns events whose order matches the tile's, so the two usually agree, but nothing in these lines guarantees it.

My plan is to make the layout an explicit value. A private enum Layout with None, Locked, ComingSoon and Playable names the four cases Refresh already distinguishes. DetermineLayout derives the value from me, IsAvailable and IsActive: no event gives None, an event that is not available gives Locked, and otherwise IsActive picks Playable or ComingSoon. Refresh stores the result in currentLayout and hands it to ApplyLayout. ApplyLayout sets every switch in one place. Refresh then fills in only the content that layout needs: SetupEventVisuals for Playable, the mode name and start-time countdown for ComingSoon, and the heroes count for Locked.

ApplyLayout has to reproduce exactly what the branches produce today. For Playable: the button, title and coins follow infoView, the time-left row is shown, the coming-soon and locked panels are hidden, and the sprite is left to SetupEventVisuals. For ComingSoon: the button is off, title and coins are hidden, the time-left row is hidden, the coming-soon panel is shown, and the sprite is the coming-soon one. For Locked: the button keeps the infoView value so a click can still show the tip, only the locked panel is visible, and the sprite is the locked one. For None: the button is off, every panel is hidden, and the sprite is the locked one. I express that as a few boolean expressions. The sprite is chosen only when the layout is not Playable, so a missing progress record still leaves the earlier sprite as before.

Countdown ownership moves into the same place. ApplyLayout works out which label the layout counts down on: comingSoonTimeLeftLabel for ComingSoon, timeLeftLabel for Playable with infoView, and none otherwise. If the running countdown is on a different label, ApplyLayout stops it through Timing.KillCoroutines on setTimeHandle. Starting goes through StartCountdown. That helper remembers the label and target time in countdownLabel and countdownTarget, and skips the restart when both already match.

The skip matters for more than tidiness. During the ten-second window _SetTime calls Refresh, and Refresh calls StartCountdown again. Without the skip, every such call would kill and restart the very coroutine that is running. MEC may run a new coroutine's first step immediately, which could then re-enter Refresh. I set the two fields before calling RunCoroutineSingleton, so a re-entrant Refresh sees the match and returns. A countdown that ends by itself, because the tile was deactivated, clears countdownLabel after its loop if it still owns it. The next Refresh can then start it fresh. OnDespawnStart stops the countdown and resets currentLayout to None, so a pooled tile carries no countdown into its next use.

I considered a smaller fix: a null check on me in the error log, plus a kill call in the no-event branch. That would stop the exception, but the infoView-false playable case would still refresh every frame and rebuild the overlay for ten seconds. Adding another kill in that branch copies the same bookkeeping into yet another place among the four that already drift apart. I chose to make the layout a single value because it removes the copies and handles both problems with one rule.

OnDataUpdated now refreshes when DetermineLayout differs from currentLayout, or when currentLayout is Locked. The second part matches the old check of the locked panel's visibility, since the owned-heroes count can change with any account update. Because currentLayout is written on every Refresh, including the no-event case, the stale snapshot problem disappears. The wasAvailable and wasActive fields go away with it.

One behaviour changes on purpose. Availability now comes from IsAvailable, which uses me.order, the value OnClickEvent and the locked panel's required-heroes count already use. If a tile's Order were 2 but its event's order were 3, with AvailableEventOrders at 2, the old Refresh would draw the playable tile while a click showed the lock tip. Now both show the locked state. As noted, the two orders are probably equal in practice. The error log in _SetTime becomes safe without a guard: whenever Refresh finds no event, ApplyLayout stops the countdown, so the coroutine never reaches that line with me null.

A test should pin several things down. The infoView-false transition from ComingSoon to Playable should leave no countdown running and should not rebuild the overlay on later frames. An event that vanishes while a countdown runs should produce neither the log nor an exception. Repeated EventsUpdated calls on a playable tile with infoView should keep a single countdown on timeLeftLabel. Each of the four layouts should show the same containers, interactability and sprite as before. Finally, the tile should refresh on a layout change or while Locked, and should not refresh on an unrelated data update while Playable.

@@ -16,6 +16,18 @@
 [HardcodedScriptIsPrefabName]
 public class ElementEvent : UIPoolObject
 {
+	/// <summary>
+	/// The four layouts a tile can show; Refresh derives one from the event and account and applies
+	/// it in a single place.
+	/// </summary>
+	private enum Layout
+	{
+		None,
+		Locked,
+		ComingSoon,
+		Playable
+	}
+
 	[SerializeField]
 	private ButtonKillteam buttonEvent;
 
@@ -77,17 +89,23 @@
 
 	/// <summary>
 	/// Passed back into RunCoroutineSingleton with Overwrite, so starting a new countdown replaces
-	/// the running one instead of adding a second.
+	/// the running one instead of adding a second, and to KillCoroutines when a layout needs none.
 	/// </summary>
 	private CoroutineHandle setTimeHandle;
 
 	/// <summary>
-	/// Snapshot of IsAvailable and IsActive taken at the end of a Refresh that found an event;
-	/// OnDataUpdated compares them with live values to skip refreshes that would change nothing.
-	/// </summary>
-	private bool wasAvailable;
-
-	private bool wasActive;
+	/// Label and target time of the running countdown; countdownLabel is null when none runs.
+	/// StartCountdown skips a restart when both match, so repeated refreshes keep one countdown.
+	/// </summary>
+	private Label countdownLabel;
+
+	private DateTime countdownTarget;
+
+	/// <summary>
+	/// Layout applied by the last Refresh, including the no-event layout. OnDataUpdated compares it
+	/// with the layout the live data would give to skip refreshes that would change nothing.
+	/// </summary>
+	private Layout currentLayout;
 
 	/// <summary>
 	/// Shown in place of the earned-of-max text once earned coins equal the event maximum.
@@ -152,15 +170,17 @@
 	}
 
 	/// <summary>
-	/// Clears the event and Id so a reused tile carries nothing stale, and destroys overlay effects
-	/// spawned by SetupEventVisuals.
+	/// Stops the countdown and clears the event, Id and layout so a reused tile carries nothing
+	/// stale, and destroys overlay effects spawned by SetupEventVisuals.
 	/// </summary>
 	private void OnDespawnStart()
 	{
 		ClientMetagameNetworkManager.inst.DataUpdated -= OnDataUpdated;
 		ClientMetagameNetworkManager.SubManager<MetaEventManager>.inst.EventsUpdated -= OnEventsUpdated;
+		StopCountdown();
 		me = null;
 		Id = null;
+		currentLayout = Layout.None;
 		KTUtils.DestroyAllChildren(overlayEffectRoot);
 	}
 
@@ -175,7 +195,7 @@
 	/// </summary>
 	private void OnDataUpdated()
 	{
-		if (wasAvailable != IsAvailable || wasActive != IsActive || lockedContainer.gameObject.activeSelf)
+		if (DetermineLayout() != currentLayout || currentLayout == Layout.Locked)
 		{
 			Refresh();
 		}
@@ -247,6 +267,12 @@
 			}
 			yield return Timing.WaitForOneFrame;
 		}
+		// Ending on its own (the tile was deactivated) leaves no countdown running, so the next
+		// Refresh may start a fresh one for the same target.
+		if (countdownLabel == label)
+		{
+			countdownLabel = null;
+		}
 	}
 
 	/// <summary>
@@ -260,72 +286,102 @@
 	}
 
 	/// <summary>
-	/// Every call first applies a baseline layout from infoView and then overrides it per case. The
-	/// unlocked check here compares the tile's Order, while IsAvailable uses the event's order.
+	/// Every call derives one layout from the event and account, applies it through ApplyLayout and
+	/// then fills in the content that layout needs. Availability uses the event's order, the same
+	/// check OnClickEvent and OnDataUpdated rely on.
 	/// </summary>
 	private void Refresh()
 	{
 		me = ClientMetagameNetworkManager.SubManager<MetaEventManager>.inst.GetActiveEventForOrder(Order);
 		Id = ((me != null) ? me.eventId : string.Empty);
 		overlayEffectRoot.gameObject.SetActive(me != null);
-		buttonEvent.interactable = infoView;
-		titleContainer.gameObject.SetActive(infoView);
-		coinsContainer.gameObject.SetActive(infoView);
-		comingSoonContainer.gameObject.SetActive(!infoView);
-		lockedContainer.gameObject.SetActive(value: false);
-		if (me != null)
+		currentLayout = DetermineLayout();
+		ApplyLayout(currentLayout);
+		switch (currentLayout)
+		{
+		case Layout.Playable:
+			SetupEventVisuals(infoView);
+			break;
+		case Layout.ComingSoon:
+			comingSoonModeLabel.Set(ProtoGameMode.GetDataForMode(me.mode).name);
+			// In the coming-soon layout the countdown targets the event's start time.
+			StartCountdown(comingSoonTimeLeftLabel, me.StartTime);
+			break;
+		case Layout.Locked:
 		{
 			PlayerAccount account = ClientMetagameNetworkManager.SubManager<PlayerAccountManager>.inst.Account;
-			if (Order <= account.AvailableEventOrders)
-			{
-				if (me.IsActive)
-				{
-					// Toggles the parent, so the whole time-left row shows or hides, not just the
-					// label.
-					timeLeftLabel.transform.parent.gameObject.SetActive(value: true);
-					comingSoonContainer.gameObject.SetActive(value: false);
-					SetupEventVisuals(infoView);
-				}
-				else
-				{
-					buttonEvent.interactable = false;
-					titleContainer.gameObject.SetActive(value: false);
-					coinsContainer.gameObject.SetActive(value: false);
-					timeLeftLabel.transform.parent.gameObject.SetActive(value: false);
-					comingSoonContainer.gameObject.SetActive(value: true);
-					eventImage.sprite = AssetManager.Load<Sprite>(comingSoonSprite);
-					comingSoonModeLabel.Set(ProtoGameMode.GetDataForMode(me.mode).name);
-					DateTime startTime = me.StartTime;
-					// In the coming-soon layout the countdown targets the event's start time.
-					setTimeHandle = Timing.RunCoroutineSingleton(_SetTime(comingSoonTimeLeftLabel, startTime), setTimeHandle, SingletonBehavior.Overwrite);
-				}
-			}
-			else
-			{
-				lockedContainer.gameObject.SetActive(value: true);
-				titleContainer.gameObject.SetActive(value: false);
-				coinsContainer.gameObject.SetActive(value: false);
-				comingSoonContainer.gameObject.SetActive(value: false);
-				timeLeftLabel.transform.parent.gameObject.SetActive(value: false);
-				eventImage.sprite = AssetManager.Load<Sprite>(lockedSprite);
-				int count = account.heroes.Count;
-				int neededChampions = account.NeededChampionsForEventOrder(me.order);
-				// Shows heroes owned against the number the event's order requires, e.g. 4 of 6.
-				requiredHeroesLabel.SetXOfY(count, neededChampions);
-			}
-			// Only updated when an event exists, so after an empty result the previous snapshot
-			// remains.
-			wasAvailable = IsAvailable;
-			wasActive = IsActive;
-		}
-		else
-		{
-			buttonEvent.interactable = false;
-			titleContainer.gameObject.SetActive(value: false);
-			coinsContainer.gameObject.SetActive(value: false);
-			comingSoonContainer.gameObject.SetActive(value: false);
-			timeLeftLabel.transform.parent.gameObject.SetActive(value: false);
-			eventImage.sprite = AssetManager.Load<Sprite>(lockedSprite);
+			// Shows heroes owned against the number the event's order requires, e.g. 4 of 6.
+			requiredHeroesLabel.SetXOfY(account.heroes.Count, account.NeededChampionsForEventOrder(me.order));
+			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// No event gives None, an event beyond the unlocked orders gives Locked, and otherwise the
+	/// event's active state picks Playable or ComingSoon.
+	/// </summary>
+	private Layout DetermineLayout()
+	{
+		if (me == null)
+		{
+			return Layout.None;
+		}
+		if (!IsAvailable)
+		{
+			return Layout.Locked;
+		}
+		return IsActive ? Layout.Playable : Layout.ComingSoon;
+	}
+
+	/// <summary>
+	/// Sets every container, the button and, outside the playable layout, the background sprite.
+	/// Locked keeps the button interactable in info view so a click can show the unmet requirement.
+	/// A running countdown the layout does not use is stopped, so a hidden label no longer ticks,
+	/// refreshes the tile or logs an error once its time has run out.
+	/// </summary>
+	private void ApplyLayout(Layout layout)
+	{
+		bool playable = layout == Layout.Playable;
+		buttonEvent.interactable = infoView && (playable || layout == Layout.Locked);
+		titleContainer.gameObject.SetActive(infoView && playable);
+		coinsContainer.gameObject.SetActive(infoView && playable);
+		// Toggles the parent, so the whole time-left row shows or hides, not just the label.
+		timeLeftLabel.transform.parent.gameObject.SetActive(playable);
+		comingSoonContainer.gameObject.SetActive(layout == Layout.ComingSoon);
+		lockedContainer.gameObject.SetActive(layout == Layout.Locked);
+		if (!playable)
+		{
+			eventImage.sprite = AssetManager.Load<Sprite>((layout == Layout.ComingSoon) ? comingSoonSprite : lockedSprite);
+		}
+		Label usedCountdown = ((layout == Layout.ComingSoon) ? comingSoonTimeLeftLabel : ((playable && infoView) ? timeLeftLabel : null));
+		if (countdownLabel != usedCountdown)
+		{
+			StopCountdown();
+		}
+	}
+
+	/// <summary>
+	/// The fields are set before the coroutine starts, so a Refresh made from inside the countdown
+	/// finds a match and does not restart it.
+	/// </summary>
+	private void StartCountdown(Label label, DateTime target)
+	{
+		if (countdownLabel == label && countdownTarget == target)
+		{
+			return;
+		}
+		countdownLabel = label;
+		countdownTarget = target;
+		setTimeHandle = Timing.RunCoroutineSingleton(_SetTime(label, target), setTimeHandle, SingletonBehavior.Overwrite);
+	}
+
+	private void StopCountdown()
+	{
+		if (countdownLabel != null)
+		{
+			Timing.KillCoroutines(setTimeHandle);
+			countdownLabel = null;
 		}
 	}
 
@@ -346,7 +402,7 @@
 			modeNameLabel.gameObject.SetActive(value: true);
 			modeNameBgImage.color = dataForMode.descriptionColor;
 			modeNameBgImage.gameObject.SetActive(value: true);
-			setTimeHandle = Timing.RunCoroutineSingleton(_SetTime(timeLeftLabel, me.EndTime), setTimeHandle, SingletonBehavior.Overwrite);
+			StartCountdown(timeLeftLabel, me.EndTime);
 			timeLeftLabel.gameObject.SetActive(value: true);
 		}
 		else
